The payment request popup judges the entered amount against a minimum limit and the customer's point balance, but never says what those figures are. A refusal only states that the amount is too small or too large, and the confirmation question does not repeat the amount or say how many points will be left.

Refusals should state the limit or balance they apply, the confirmation should show the requested amount and the remaining points, and the success message should show the remaining points too. The page also needs the same information as bindable text that follows the typing. Which amounts are accepted must not change.

The confirm command already knows everything the user needs, and keeps it to itself. It compares the typed amount with `MyTools.MyPuanParametre.ParamCariOdemeMinLimit` and then with `MyTools.ToplamPuan`, and each failure shows a fixed sentence. The user learns that the amount is below a minimum or above a total, but not which minimum or which total, so the next attempt is a guess.

The confirmation has the same gap. It passes only `ToolsContant.Instance.OdemeTalebiOnayi` as its text, together with the two answers. A mistyped digit that still falls between the limits goes through that question without the number being put in front of the user again, and nothing says what the request does to the balance. The success alert is equally silent, although the balance is reduced just before it appears.

Take a minimum of 50 and a balance of 300, the figures the comment in the command uses. Today "40" gives the minimum limit sentence and nothing more. With the new lines the same sentence is followed by a line reading "Minimum Ödeme Limiti: 50". For "350" the existing sentence about the total is followed by "Toplam Puan: 300".

With "120" both checks pass, as they do now. The confirmation then carries its present text plus "Talep Edilen Tutar: 120" and "Kalan Puan: 180" on separate lines. After a successful save the alert ends with "Kalan Puan: 180". Those are the only differences in the dialogs: the original sentences stay as the first line, and the titles and buttons are the same arguments as before.

I also want the information before the button is pressed, because this is a view model and the page can bind to it. `TutarOzeti` is a read-only string that describes whatever is in `Tutar`: the limit line when the amount is too low, the total line when it is too high, and the two-line summary when it is acceptable. Displaying it needs a label in the page markup, which is separate work. The dialogs gain their figures without that.

A property derived from others has to be announced when its sources change. The `Tutar` setter therefore raises `TutarOzeti` after raising itself, and so does the `MyTools` setter, since replacing the tools replaces both the limit and the balance. If something changed `ToplamPuan` inside the same tools object while the popup was open, the text would catch up at the next keystroke. I accept that, because the command reads the current values when it runs.

Parsing deserves care, because the live text is evaluated on every keystroke. `Convert.ToDouble` throws on something like "12a", which is tolerable in a command but not in a getter read by a binding. The getter uses `double.TryParse`, which follows the same current culture, and returns an empty string for anything that is not a number above zero. The command keeps its strict conversion, so unreadable text fails there just as it does now.

The getter also returns an empty string while `MyPuanParametre` is null. The tools arrive from the page that opens the popup, so a binding may probably read the property before they are there. I keep that guard out of the shared comparisons on purpose. In the command, a missing parameter object should go on failing as it does at present instead of silently passing the minimum check.

The two comparisons move into `MinimumAltinda` and `PuanUstunde`, used by both the command and the live text. I could have repeated the conditions inside the getter, but then a later change to one of them would let the hint and the refusal disagree. The operators are untouched: strictly less than the limit and strictly greater than the balance. An amount of exactly 50 or exactly 300 therefore still passes, and for 300 the summary reads "Kalan Puan: 0".

At the moment the command converts `Tutar` again at each step: in both comparisons, once more before the save, and again when the balance is lowered. Now that the confirmation states a number, I want that number to be the one acted on. The conversion happens once, right before the minimum check, and the local `tutar` serves everything after it, including the two assignments in the switch. For an unchanged text the result is identical. It also fails no earlier than before, because the minimum comparison already converts at that point.

The order around the success message matters. The switch lowers `ToplamPuan` on the model that opened the popup, and that model's tools are probably the same object this view model holds. Building the remaining line after the switch would then subtract 120 from 180 and report 60. So I build the text beforehand, where the old conversion stood, and only append it to the alert later.

For display I use the format "#,##0.##" with the current culture. Whole numbers stay free of trailing zeros, thousands are grouped, and at most two decimals appear, which also hides floating point residue after the subtraction. The cost is that a balance with more decimals is shown rounded, but the comparisons and the amount itself use the unrounded value. The limit and the balance pass through `Convert.ToDouble` on the way to the formatter, so the text helpers do not depend on their exact numeric type.

I considered putting the summary into the second argument of the options dialog, which is an empty string today. I cannot tell from the call what that parameter means to the dialog service, so extending the first text is the safer choice. The answer is still compared with `Vazgec` alone, so cancelling works as it does now. Both the customer page and the payment report page open this popup by passing themselves, and nothing in that call has to change.

Tests should use a minimum of 50 and a balance of 300 and check `TutarOzeti` for "40", "350", "120", "12a" and an empty text, along with the boundary values "50" and "300". With a fake dialog service, they should check that the confirmation contains 120 and 180, that the success alert says 180 and not 60, and that the opening model ends at 180. One more case should assign `MyTools` after `Tutar` and expect a change notification for the summary. Expected texts with separators should be built under a fixed culture.

@@ -93,13 +93,52 @@
             {
                 _myTools = value;
                 RaisePropertyChanged(() => MyTools);
+                // The summary is measured against the limit and the balance held in here.
+                RaisePropertyChanged(() => TutarOzeti);
             }
         }
 
 
 
         private string _tutar;
-        public string Tutar { get { return _tutar; } set { _tutar = value; RaisePropertyChanged(() => Tutar); } }
+        public string Tutar
+        {
+            get { return _tutar; }
+            set
+            {
+                _tutar = value;
+                RaisePropertyChanged(() => Tutar);
+                RaisePropertyChanged(() => TutarOzeti);
+            }
+        }
+
+        /// <summary>
+        /// Describes the typed amount while the user is still typing: the limit it breaks, or the
+        /// amount and the points it would leave. Empty until Tutar holds a number above zero.
+        /// </summary>
+        public string TutarOzeti
+        {
+            get
+            {
+                // Half-typed text such as "12a" must not throw out of a binding, so it is only
+                // tried here. OnaylaCommand still converts strictly.
+                double tutar;
+                if (!double.TryParse(Tutar, out tutar) || !(tutar > 0))
+                    return string.Empty;
+
+                // A binding can read this before the caller's parameters have arrived.
+                if (MyTools.MyPuanParametre == null)
+                    return string.Empty;
+
+                if (MinimumAltinda(tutar))
+                    return MinimumLimitMetni();
+
+                if (PuanUstunde(tutar))
+                    return ToplamPuanMetni();
+
+                return TalepOzetiMetni(tutar);
+            }
+        }
 
         public byte PageType
         {
@@ -131,24 +170,28 @@
                     return;
                 }
 
+                // Converted once, so the amount that is checked and shown to the user is also the
+                // amount that is sent and taken off the balance.
+                double tutar = Convert.ToDouble(Tutar);
+
                 // For example, with a minimum of 50 and a balance of 300, "40" is refused here,
                 // "350" is refused by the next check, and "120" passes both.
-                if (Convert.ToDouble(Tutar) < MyTools.MyPuanParametre.ParamCariOdemeMinLimit)
-                {
-                    await _dialogService.ShowAlertAsync("Girmiş Olduğunuz Tutar Minimum Ödeme Limitinizden Büyük Olmalıdır.", ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
-                    return;
-                }
-
-                if (Convert.ToDouble(Tutar) > MyTools.ToplamPuan)
-                {
-                    await _dialogService.ShowAlertAsync("Girmiş Olduğunuz Tutar Toplam Puanınızdan Büyük.", ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
+                if (MinimumAltinda(tutar))
+                {
+                    await _dialogService.ShowAlertAsync("Girmiş Olduğunuz Tutar Minimum Ödeme Limitinizden Büyük Olmalıdır." + Environment.NewLine + MinimumLimitMetni(), ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
+                    return;
+                }
+
+                if (PuanUstunde(tutar))
+                {
+                    await _dialogService.ShowAlertAsync("Girmiş Olduğunuz Tutar Toplam Puanınızdan Büyük." + Environment.NewLine + ToplamPuanMetni(), ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
                     return;
                 }
 
 
                 // Only the Vazgec answer cancels. Any other returned choice continues to the
                 // network checks.
-                if (await _dialogService.ShowOptionsAlertAsync(ToolsContant.Instance.OdemeTalebiOnayi, "", new string[] { ToolsContant.Instance.Onayla, ToolsContant.Instance.Vazgec }) == ToolsContant.Instance.Vazgec)
+                if (await _dialogService.ShowOptionsAlertAsync(ToolsContant.Instance.OdemeTalebiOnayi + Environment.NewLine + TalepOzetiMetni(tutar), "", new string[] { ToolsContant.Instance.Onayla, ToolsContant.Instance.Vazgec }) == ToolsContant.Instance.Vazgec)
                     return;
 
                 if (!_connectivityService.IsConnected)
@@ -168,7 +211,9 @@
                 IsBusy = true;
                 IsEnable = false;
 
-                double tutar = Convert.ToDouble(Tutar);
+                // Built before the save, because a success lowers ToplamPuan and reading it
+                // afterwards would take the amount off twice.
+                string kalanPuanMetni = KalanPuanMetni(tutar);
 
 
                 // Each request is built with a new Guid, today's date without the time, the series
@@ -207,17 +252,17 @@
                     switch (pageType)
                     {
                         case 0:
-                            Customermodel.MyTools.ToplamPuan = MyTools.ToplamPuan - Convert.ToDouble(Tutar);
+                            Customermodel.MyTools.ToplamPuan = MyTools.ToplamPuan - tutar;
                             break;
                         case 1:
-                            Paymentmodel.MyTools.ToplamPuan = MyTools.ToplamPuan - Convert.ToDouble(Tutar);
+                            Paymentmodel.MyTools.ToplamPuan = MyTools.ToplamPuan - tutar;
                             break;
                         default:
                             break;
                     }
 
 
-                    await _dialogService.ShowAlertAsync(ToolsContant.Instance.OdemeTalebiBasarili, ToolsContant.Instance.MesajBilgi, ToolsContant.Instance.MesajButon);
+                    await _dialogService.ShowAlertAsync(ToolsContant.Instance.OdemeTalebiBasarili + Environment.NewLine + kalanPuanMetni, ToolsContant.Instance.MesajBilgi, ToolsContant.Instance.MesajButon);
                     IsBusy = false;
                     IsEnable = true;
                     await NavigationService.NavigatePopPupPopAsync();
@@ -263,6 +308,51 @@
 
         #endregion
 
+        #region Limit Checks And Texts
+
+        // The two checks are shared by OnaylaCommand and TutarOzeti, so the text shown while typing
+        // never disagrees with the answer given on confirmation.
+        private bool MinimumAltinda(double tutar)
+        {
+            return tutar < MyTools.MyPuanParametre.ParamCariOdemeMinLimit;
+        }
+
+        private bool PuanUstunde(double tutar)
+        {
+            return tutar > MyTools.ToplamPuan;
+        }
+
+        private string MinimumLimitMetni()
+        {
+            return "Minimum Ödeme Limiti: " + PuanFormatla(Convert.ToDouble(MyTools.MyPuanParametre.ParamCariOdemeMinLimit));
+        }
+
+        private string ToplamPuanMetni()
+        {
+            return "Toplam Puan: " + PuanFormatla(Convert.ToDouble(MyTools.ToplamPuan));
+        }
+
+        private string KalanPuanMetni(double tutar)
+        {
+            return "Kalan Puan: " + PuanFormatla(Convert.ToDouble(MyTools.ToplamPuan) - tutar);
+        }
+
+        private string TalepOzetiMetni(double tutar)
+        {
+            return "Talep Edilen Tutar: " + PuanFormatla(tutar) + Environment.NewLine + KalanPuanMetni(tutar);
+        }
+
+        /// <summary>
+        /// Uses the current culture, as the conversion of Tutar does, and shows at most two
+        /// decimals. Only the text is rounded, never the amount itself.
+        /// </summary>
+        private static string PuanFormatla(double puan)
+        {
+            return puan.ToString("#,##0.##");
+        }
+
+        #endregion
+
         #region InitializeAsync
 
         /// <summary>
